Each time the engine hands a settings block to a control, UpdateProperties searches the control's type for ApplyEditorChanges again, although the answer never changes for that type. Repeated updates should not pay for that search every time. Which control receives the block, and what happens when the method is missing, must stay the same.

UpdateProperties runs on every settings callback. Each time, it takes the runtime type of m_pThis, builds a one-element Type array, asks GetMethod for ApplyEditorChanges by name, binding flags and parameter type, and then binds a delegate to the result. The search depends only on the control's type, and a loaded type does not gain or lose methods, so every search after the first for a given type is wasted work. The progress bar wraps callBack.UpdateProperties in an UpdatePropDelegate, and other controls probably do the same, so this sits on the path of every template or editor update.

I want to remember the MethodInfo per control type, in a table shared by all CallBackClass instances. Keeping the bound delegate on the instance looks simpler, but it helps only if the same callback object is reused. I suspect a fresh one is often made per operation, and m_pThis is a public field that can be reassigned anyway. A shared delegate taking the control as an argument does not work either: it would have to declare Control as its first parameter, which cannot bind to a method declared on a derived control. So CreateDelegate stays per call, and only the search goes away.

Controls can live on different UI threads, so the table needs a lock. It covers only the lookup and the fill; ApplyEditorChanges runs after it is released, so a nested update or a slow control does not hold up others. If a type has no matching method, the null is stored too, and CreateDelegate still throws on every call as it does now. A null m_pThis still fails at GetType.

With two controls of the same type receiving three callbacks in total, the present lines search three times; the new ones search once and find the stored method twice. A control of a second type adds one search of its own. A test should pin down that two instances of one type each receive their own block, that two types do not share an entry, and that a control without the method throws on the first and the second call.

@@ -7,6 +7,7 @@
  * removing or resizing a field shifts every later offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -410,6 +411,12 @@
         private unsafe delegate void ApplyDelegate(CONTROL_SETTINGS* pSettings);
 
         /// <summary>
+        /// The ApplyEditorChanges found for each control type, null where there is none. It is
+        /// shared by all instances and locked on every access.
+        /// </summary>
+        private static readonly Dictionary<Type, MethodInfo> s_applyMethods = new Dictionary<Type, MethodInfo>();
+
+        /// <summary>
         /// pSettings is passed through unchanged, so it must stay valid until the control's
         /// ApplyEditorChanges returns.
         /// </summary>
@@ -418,7 +425,17 @@
             // The lookup asks for an instance method with that exact name and pointer parameter,
             // public or not, and WelnetorCheckBox declares one. If no such method exists, apply is
             // null, CreateDelegate throws, and the settings never reach the control.
-            MethodInfo apply = m_pThis.GetType().GetMethod("ApplyEditorChanges", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(CONTROL_SETTINGS*) }, null);
+            // The search runs once per control type; later calls take the stored result.
+            Type ctlType = m_pThis.GetType();
+            MethodInfo apply;
+            lock (s_applyMethods)
+            {
+                if (!s_applyMethods.TryGetValue(ctlType, out apply))
+                {
+                    apply = ctlType.GetMethod("ApplyEditorChanges", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(CONTROL_SETTINGS*) }, null);
+                    s_applyMethods.Add(ctlType, apply);
+                }
+            }
             // Mono's MethodInfo.Invoke refuses a boxed pointer, so the method is called through a delegate.
             ((ApplyDelegate)Delegate.CreateDelegate(typeof(ApplyDelegate), m_pThis, apply))(pSettings);
         }
